Every keep hit plays exactly the same feedback, whatever the damage. A 1-point chip and a crushing blow both get the same board shake, the same 15 impact particles and the same 0.2-alpha red flash. Only the floating number tells them apart.

Hits should feel as hard as they are. Light hits should be subtler, heavy hits clearly stronger, and the very heaviest should visibly knock debris off the keep. A hit should still never reach the weight of a full destruction, and its overall length should stay as it is today, so event timing does not change.

Today `Play` reads `evt.damageAmount` into `dmg` and uses it in one place only: the `damageNum.Spawn` call. Every other effect uses literals. The shake is `KeepsTween.Shake(boardCanvas, 8f, 0.4f)`. The impact is `EmitImpact(overlayPos, new Color(1f, 0.3f, 0.2f), 15)`. The flash is a full-screen overlay of `new Color(1f, 0f, 0f, 0.2f)`. So the board reacts the same to any damage amount, and the only cue for how hard the keep was hit is a number that may not appear at all when no `DamageNumberAnim` sits on the GameObject. That is the gap: the file already has the damage in hand and ignores it for everything visual.

What I want is a single strength value between 0 and 1 derived from `dmg`, with every hit effect interpolated from it. I define a damage threshold, `HeavyHitDamage`, at which a hit plays at full strength. A hit of 1 plays at the lightest strength, and anything between is linear: `(damage - 1) / (HeavyHitDamage - 1)`, clamped with `Mathf.Clamp01`. Clamping also covers zero or negative damage, which falls to the lightest strength instead of going below the minimum shake or flash. With `HeavyHitDamage` at 8 the divisor is 7, so there is no division by zero.

I considered a curve such as a square root so that mid-range hits feel stronger. Linear is easier to reason about and to tune, so I keep that. The mapping lives in one small static helper, `HitIntensity`. If the feel needs adjusting later, only that function changes.

The ranges are chosen so that today's look sits roughly in the middle. Shake strength goes from `MinHitShake` 4 to `MaxHitShake` 12, and shake duration from 0.3 s to 0.5 s. Impact particles go from 8 to 28, rounded with `Mathf.RoundToInt`. Flash alpha goes from 0.12 to 0.3. The present 8 over 0.4 s is exactly the midpoint of the shake ranges. I keep these as private constants at the top of the class rather than serialized fields. The component is added at runtime with `AddComponent<KeepDamageAnim>()` in the animation manager, so an inspector value would never be set, and constants say that more honestly.

The heaviest hits also get something qualitatively new: when `dmg >= HeavyHitDamage`, a small `EmitShatter` of 12 pieces in a 120×35 area follows the impact. That is a reduced echo of the destruction effect, which emits 30 pieces in 200×55. The two should read as the same material breaking, so I pull the debris colour `new Color(0.6f, 0.2f, 0.1f)` into a shared static readonly `DebrisColor`. `PlayDestruction` then uses it instead of its inline literal. The colour value is identical, so the destruction shatter looks exactly as before. I test for heavy hits with the damage comparison directly instead of `intensity >= 1f`, which avoids float comparisons on an interpolated value.

Timing is the part I must not disturb. The animation manager awaits `Play` with `yield return StartCoroutine(keepDamage.Play(evt))`, so its length matters to whatever plays next. The fixed `KeepsTween.Wait(0.5f)` hold stays. I cap the shake duration at 0.5 s so the longest shake ends together with the hold and never runs past it. The flash fade stays 0.4 s, and `DestroyAfterDelay(flash, 0.5f)` stays. Only the flash's starting alpha changes, so the flash is still destroyed just after its fade ends. The comment on the hold and the one above the flash stay truthful once I note that the hold is independent of damage.

Destruction must still outrank any hit. Its shake is 15 over 0.6 s against at most 12 over 0.5 s, and its flash is 0.35 alpha against at most 0.3. Its comment currently says "against 8 over 0.4 s", which becomes false, so I rewrite it to compare against the heaviest hit. The file header also describes the hit in fixed terms, so I extend it to say the hit's shake, impact and flash grow with damage and that heavy hits add debris.

For a worked example, take `dmg` = 3. Today this gives shake 8 over 0.4 s, 15 particles and a 0.2-alpha flash. After the change, intensity is 2/7 ≈ 0.286. The shake becomes 4 + 8·0.286 ≈ 6.29 over 0.3 + 0.2·0.286 ≈ 0.357 s. Particles become 8 + 20·0.286 ≈ 13.7, which rounds to 14, and flash alpha becomes 0.12 + 0.18·0.286 ≈ 0.171. There is no shatter, and the coroutine still lasts 0.5 s.

Now take `dmg` = 10. Today it looks identical to the 3-point hit. After the change, intensity clamps to 1. That gives shake 12 over 0.5 s, 28 particles, a 0.3-alpha flash, and the extra 12-piece debris shatter because 10 ≥ 8. A 1-point hit gives intensity 0: shake 4 over 0.3 s, 8 particles and a 0.12 flash.

The null handling keeps its shape. The whole shake computation sits inside the existing `boardCanvas != null` check, so a missing canvas still skips it. The particle count and the shatter sit inside the `particles != null` block, so a missing particle manager still drops only those effects. The damage number is untouched. The early `yield break` when overlay or tracker is missing happens before any of the new code runs.

No signature changes. `Play`, `PlayDestruction` and `PlayActivation` keep their parameters and return types. The attack animation that fetches this component with `GetComponent<KeepDamageAnim>()` keeps working, and the manager's three awaited calls behave the same apart from the visuals of `Play`. `PlayActivation` is untouched, since it has no damage to scale by. Everything I call is either `Mathf` from UnityEngine, which the file already imports, or particle and tween calls the file already makes in the same form.

A test, likely in play mode with a stub particle manager and stub tween recorder, should pin down several things. `HitIntensity` should return 0 for damage 1, 0 and negative values, 1 for 8 and above, and 3/7 for damage 4. A hit of 8 should trigger exactly one `EmitShatter` and a hit of 7 none. Impact counts should be 8 at damage 1 and 28 at damage 8. The flash colour's alpha should follow the range. Finally, `Play` should still complete after 0.5 s for both the lightest and the heaviest hit.

@@ -1,9 +1,12 @@
 /*
  * Plays the effects for a keep being hit, destroyed or activated, each placed at
  * PositionTracker.GetKeepPos for the event's player and lane. A hit and a destruction both shake
- * the canvas returned by FindBoardCanvas and flash the screen red. A hit fires its effects without
- * waiting and then holds for 0.5 s, while a destruction waits through a timed sequence that ends
- * in a banner text. A missing overlay or tracker ends each coroutine early; a missing particle
+ * the canvas returned by FindBoardCanvas and flash the screen red. A hit's shake, impact particles
+ * and flash grow with its damage, from a light tap at 1 damage up to full strength at
+ * HeavyHitDamage, where a small debris shatter is added; even the heaviest hit stays below a
+ * destruction. A hit fires its effects without waiting and then holds for 0.5 s whatever the
+ * damage, while a destruction waits through a timed sequence that ends in a banner text. A missing
+ * overlay or tracker ends each coroutine early; a missing particle
  * manager or damage-number component only drops those effects.
  */
 using System.Collections;
@@ -13,6 +16,28 @@
 {
     public class KeepDamageAnim : MonoBehaviour
     {
+        // Damage at or above which a hit plays at full strength and also sheds debris. A hit of 1
+        // plays at the lightest strength; everything in between is interpolated linearly.
+        private const int HeavyHitDamage = 8;
+
+        // Board shake strength and duration for the lightest and the heaviest hit. The longest
+        // shake must not outlast the 0.5 s hold at the end of Play.
+        private const float MinHitShake = 4f;
+        private const float MaxHitShake = 12f;
+        private const float MinHitShakeDuration = 0.3f;
+        private const float MaxHitShakeDuration = 0.5f;
+
+        // Impact particle count and red flash alpha for the lightest and the heaviest hit. Both
+        // maxima stay below the destruction's 20 + 30 particles and 0.35 flash.
+        private const int MinHitParticles = 8;
+        private const int MaxHitParticles = 28;
+        private const float MinHitFlashAlpha = 0.12f;
+        private const float MaxHitFlashAlpha = 0.3f;
+
+        // Debris colour shared by the heavy-hit crack and the destruction shatter, so both read as
+        // the same keep breaking.
+        private static readonly Color DebrisColor = new Color(0.6f, 0.2f, 0.1f);
+
         public IEnumerator Play(GameEvent evt)
         {
             var overlay = AnimationOverlay.Instance;
@@ -26,19 +51,34 @@
             int pn = evt.playerNum;
             int lane = evt.lane;
             int dmg = evt.damageAmount;
+            // Every hit effect below is scaled by how hard the keep was hit, so a chip of 1 and a
+            // heavy blow no longer look the same.
+            float intensity = HitIntensity(dmg);
+            bool heavyHit = dmg >= HeavyHitDamage;
             Vector3 keepPos = tracker.GetKeepPos(pn, lane);
 
             var boardCanvas = FindBoardCanvas();
             if (boardCanvas != null)
-                KeepsTween.Fire(KeepsTween.Shake(boardCanvas, 8f, 0.4f));
+            {
+                float shake = Mathf.Lerp(MinHitShake, MaxHitShake, intensity);
+                float shakeDuration = Mathf.Lerp(MinHitShakeDuration, MaxHitShakeDuration, intensity);
+                KeepsTween.Fire(KeepsTween.Shake(boardCanvas, shake, shakeDuration));
+            }
 
             if (particles != null)
             {
                 Vector2 overlayPos = overlay.WorldToOverlay(keepPos);
-                particles.EmitImpact(overlayPos, new Color(1f, 0.3f, 0.2f), 15);
-            }
-
-            var flash = overlay.CreateFullScreenOverlay(new Color(1f, 0f, 0f, 0.2f));
+                int impactCount = Mathf.RoundToInt(Mathf.Lerp(MinHitParticles, MaxHitParticles, intensity));
+                particles.EmitImpact(overlayPos, new Color(1f, 0.3f, 0.2f), impactCount);
+                // A heavy hit also knocks a few pieces off the keep, a smaller version of the
+                // destruction shatter.
+                if (heavyHit)
+                    particles.EmitShatter(overlayPos, new Vector2(120, 35), DebrisColor, 12);
+            }
+
+            // Only the flash's strength depends on the damage; its fade and lifetime below do not.
+            float flashAlpha = Mathf.Lerp(MinHitFlashAlpha, MaxHitFlashAlpha, intensity);
+            var flash = overlay.CreateFullScreenOverlay(new Color(1f, 0f, 0f, flashAlpha));
             var flashCg = flash.GetComponent<CanvasGroup>();
             // The flash fade is fired, not awaited. The flash is destroyed 0.5 s later, just after
             // its 0.4 s fade ends.
@@ -48,8 +88,9 @@
             if (damageNum != null)
                 damageNum.Spawn(keepPos + Vector3.up * 20f, dmg, DamageNumberType.Damage);
 
-            // Gives the coroutine a fixed 0.5 s length, since the shake, flash and number above
-            // run on their own.
+            // Gives the coroutine a fixed 0.5 s length whatever the damage, since the shake, flash
+            // and number above run on their own. The longest shake, MaxHitShakeDuration, ends
+            // together with this hold.
             yield return KeepsTween.Run(KeepsTween.Wait(0.5f));
         }
 
@@ -65,7 +106,8 @@
             Vector3 keepPos = tracker.GetKeepPos(pn, lane);
 
             var boardCanvas = FindBoardCanvas();
-            // A stronger and longer shake than a hit: 15 over 0.6 s, against 8 over 0.4 s.
+            // A stronger and longer shake than any hit: 15 over 0.6 s, against at most
+            // MaxHitShake over MaxHitShakeDuration (12 over 0.5 s) for the heaviest hit.
             if (boardCanvas != null)
                 KeepsTween.Fire(KeepsTween.Shake(boardCanvas, 15f, 0.6f));
 
@@ -77,7 +119,7 @@
             if (particles != null)
             {
                 Vector2 overlayPos = overlay.WorldToOverlay(keepPos);
-                particles.EmitShatter(overlayPos, new Vector2(200, 55), new Color(0.6f, 0.2f, 0.1f), 30);
+                particles.EmitShatter(overlayPos, new Vector2(200, 55), DebrisColor, 30);
                 particles.EmitImpact(overlayPos, Color.red, 20);
             }
 
@@ -130,6 +172,15 @@
         }
 
         /// <summary>
+        /// Maps a hit's damage to a strength between 0 and 1. Damage of 1 or less gives 0,
+        /// HeavyHitDamage or more gives 1, and damage in between is interpolated linearly.
+        /// </summary>
+        private static float HitIntensity(int damage)
+        {
+            return Mathf.Clamp01((damage - 1) / (float)(HeavyHitDamage - 1));
+        }
+
+        /// <summary>
         /// Returns the first Canvas with sortingOrder 0, or null, in which case the shake is
         /// skipped. The whole scene is searched on every call. If several canvases match,
         /// FindObjectsOfType does not define which one comes first.
